When the digital input and output selectors on the I/O tab are filled, the rule for which unmapped settings get offered is hard to follow. The add step is written twice in each method, and the check against the allowed list is a nested loop. State the rule once per selector, with the same items offered in the same order, so that later changes to it can't drift apart.

For each unmapped setting, both the input and the output method branch on whether `availableItems` was passed. With a list, they walk it, compare each entry with the setting's display string, add the string on the first match and break. Without a list, they add the string straight away. Underneath is one short rule: offer the setting if there is no list, or if the list names it. The present form spreads that over two branches, two `Items.Add` calls and an inner loop, and then repeats the whole shape for the other enum. Anyone changing how an item is added has to find both branches in both methods.

I want the condition to read as the rule does. Each setting's display string goes into a local, and a single `if` tests `availableItems == null || availableItems.Contains(setting)` before a single `Items.Add`. The null test comes first and short-circuits, so an omitted list never reaches `Contains`. I considered one helper shared by inputs and outputs, but the two sides use different enums and different string converters. It would need delegates or pre-converted strings, which is more machinery than a four-line condition deserves.

Take a setting whose display string is "Enable" and an allowed list of "Not Configured", "Start", "Enable". Today the loop converts the setting on each of three comparisons and once more for the add, then offers "Enable". With the new condition the setting is converted once, `Contains` finds it, and "Enable" is offered. With a list holding only "Start", the loop ends without an add today, and `Contains` returns false afterwards, so nothing is offered either way. With no list, both forms add the string unconditionally.

The edge cases hold up. `Contains` on a string array uses default string equality, which is ordinal and case-sensitive just like `==`, so "enable" still does not match "Enable". An allowed list that repeats an entry still yields one item, because the test is yes or no; the comment on the input side credits the inner loop's early stop for that, so it has to be reworded. An empty list still offers nothing, although the converter now runs once per setting where it did not run at all before. That is harmless as long as the converters are plain lookups, which they probably are but which is worth checking. Order is still set by the outer loop over the unmapped settings, not by the allowed list.

Callers need no change: input selectors are filled both with and without a list elsewhere in the form, and the signatures stay as they are. A test should pin down the items and their order for an omitted list, a list that matches some settings, a list with a repeated entry and an entry differing only in case, for inputs and outputs alike. The output side deserves its own cases, since the callers I know of pass it no list and its filtered path is probably little exercised.

@@ -243,22 +243,12 @@
                     continue;
                 }
                 // With availableItems given, a setting is offered only if its display string
-                // exactly matches an entry, case-sensitively; the inner loop stops at the first
-                // match so the item is added once.
-                if (availableItems != null)
-                {
-                    foreach (String ai in availableItems)
-                    {
-                        if (ai == inputConfigSettingToString(e))
-                        {
-                            comboBox.Items.Add(inputConfigSettingToString(e));
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    comboBox.Items.Add(inputConfigSettingToString(e));
+                // exactly matches an entry, case-sensitively; an entry listed twice still adds
+                // the item once.
+                string setting = inputConfigSettingToString(e);
+                if (availableItems == null || availableItems.Contains(setting))
+                {
+                    comboBox.Items.Add(setting);
                 }
             }
 
@@ -327,20 +317,10 @@
                 {
                     continue;
                 }
-                if (availableItems != null)
-                {
-                    foreach (String ai in availableItems)
-                    {
-                        if (ai == outputConfigSettingToString(e))
-                        {
-                            comboBox.Items.Add(outputConfigSettingToString(e));
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    comboBox.Items.Add(outputConfigSettingToString(e));
+                string setting = outputConfigSettingToString(e);
+                if (availableItems == null || availableItems.Contains(setting))
+                {
+                    comboBox.Items.Add(setting);
                 }
             }
 
